On the pinion material page, every change of the material picker subscribes a fresh set of Enter-key handlers to the property fields, on top of the ones already there. After a few changes, pressing Enter in hours or any property field runs several focus moves one after another. Whether the cursor lands on the right field depends only on the order in which materials were picked. The two near-identical blocks of focus wiring and visibility settings are also hard to keep in step. Enter should move through the visible fields exactly once per press, however often the material changes.

Today `MaterialType_SelectedIndexChanged` does two jobs after filling the property table. It chooses which property rows are shown, and it wires the Enter chain between the entries. The chain is built with `+=` and anonymous delegates inside one of two branches. The first branch is for indices 0–3, 13 and 14, and the second is for indices 4–12. Nothing ever unsubscribes these delegates, and they cannot be removed because they are anonymous. The constructor calls the handler once directly, and every later user selection calls it again, so each call adds one more delegate to `hrs.Completed`, `uts.Completed`, `crsh.Completed`, `elstcty.Completed`, `endrns.Completed` and `bhn.Completed`.

Take a user who starts on index 5 and then switches to index 0. `hrs.Completed` now holds a delegate that focuses `yts` and, after it, one that focuses `uts`. One Enter in hours therefore focuses the hidden yield field and then the tensile field. It ends in the right place only because the last subscription wins. The other order, 0 then 5, ends on `yts`, again only because of subscription order. Meanwhile `uts.Completed` carries two `crsh.Focus` delegates, and the counts keep growing with every change. The two branches also repeat the same five chain links and the same five `IsVisible = true` lines. They differ only in where hours goes, in the `yts` link that only the second branch adds, and in `yieldTensile.IsVisible`.

The chain itself never depends on the material. It only depends on whether the yield field is shown. So I wire it once in the constructor, right after the three `SelectedIndexChanged` subscriptions, and not on every selection. The hours link checks `yieldTensile.IsVisible` when Enter is pressed and focuses `yts` or `uts` to match. The remaining links are fixed: yts to uts, uts to crsh, crsh to elstcty, elstcty to endrns, endrns to bhn, and bhn unfocuses itself. These are exactly the links the two branches create today.

I considered keeping the wiring in the handler and removing old delegates first. That needs named handlers and unsubscribe logic in a method whose job is to fill a table. A single subscription that reads visibility at the time of the press is simpler, and it cannot drift out of step with what is shown.

With the chain gone, the branching in the handler collapses. Both branches set `tensile`, `crushing`, `Elasticity`, `endurance` and `BHN` visible, so together they cover exactly indices 0–14. For those indices `yieldTensile` is visible only for 4–12. One `if (index >= 0 && index < 15)` block that sets `yieldTensile.IsVisible = index > 3 && index < 13` and the other five rows to true gives the same visibility for every index. For -1 or anything above 14, nothing is touched, as before. The `steels` visibility and the table fill stay as they are, and the comment above the block is reworded, because it describes the Enter chain as part of the handler.

Here are the two indices again under the new lines. At index 5, `yieldTensile` is visible, so Enter in hours focuses `yts` once. At index 0 it is hidden, so Enter in hours focuses `uts` once, whatever was picked before. Each of the other fields moves focus exactly once per press.

There is one small difference in behaviour. If the material index were ever -1 or above 14, today no chain would exist at all. With the new lines the chain exists from construction, and the hours link follows whatever visibility `yieldTensile` already has, probably its XAML default. The constructor selects a default material whenever nothing is saved, so this case should not normally occur. Nothing outside the page sees the Completed handlers, and the page's public surface does not change. The parameterless constructor used by the main menu and by Step 1 keeps working, and it is still the only place the page is built.

A test should cover switching materials several times, for example 5, 0, 5, 0. It should then check that each field's Completed event has a single effect and that Enter in hours lands on `yts` only when the yield row is visible. A second test should check that the row visibilities for each index from 0 to 14 match the previous branches. A third should check that -1 leaves the rows as they were.

@@ -22,6 +22,25 @@
             MaterialType.SelectedIndexChanged += MaterialType_SelectedIndexChanged;
             SteelType.SelectedIndexChanged += SteelType_SelectedIndexChanged;
             HeatTrtmnt.SelectedIndexChanged += HeatTrtmnt_SelectedIndexChanged;
+            // The Enter chain is wired once here. Hours goes to the yield strength field only
+            // while that field is visible, otherwise straight to the tensile field.
+            hrs.Completed += delegate
+            {
+                if (yieldTensile.IsVisible)
+                {
+                    yts.Focus();
+                }
+                else
+                {
+                    uts.Focus();
+                }
+            };
+            yts.Completed += delegate { uts.Focus(); };
+            uts.Completed += delegate { crsh.Focus(); };
+            crsh.Completed += delegate { elstcty.Focus(); };
+            elstcty.Completed += delegate { endrns.Focus(); };
+            endrns.Completed += delegate { bhn.Focus(); };
+            bhn.Completed += delegate { bhn.Unfocus(); };
             // With no saved material, the default item is chosen by name. The handler is then
             // called directly so the fields are filled even when no selection event was raised.
             if (Models.Gear_form_data.Page3.MaterialType1.Equals(double.NaN))
@@ -272,73 +291,12 @@
             {
                 steels.IsVisible = false;
             }
-            // Indices 0–3, 13 and 14 have no yield strength input: the table sets it to "0", the
-            // field is hidden and the Enter chain from hours skips it. Indices 4–12 show the field
-            // and chain through it.
-            if ((index >= 0 && index < 4) || (index == 13 || index == 14))
-            {
-                hrs.Completed += delegate
-                {
-                    uts.Focus();
-                };
-                uts.Completed += delegate
-                {
-                    crsh.Focus();
-                };
-                crsh.Completed += delegate
-                {
-                    elstcty.Focus();
-                };
-                elstcty.Completed += delegate
-                {
-                    endrns.Focus();
-                };
-                endrns.Completed += delegate
-                {
-                    bhn.Focus();
-                };
-                bhn.Completed += delegate
-                {
-                    bhn.Unfocus();
-                };
-                yieldTensile.IsVisible = false;
-                tensile.IsVisible = true;
-                crushing.IsVisible = true;
-                Elasticity.IsVisible = true;
-                endurance.IsVisible = true;
-                BHN.IsVisible = true;
-            }
-            else if (index > 3 && index < 13)
-            {
-                hrs.Completed += delegate
-                {
-                    yts.Focus();
-                };
-                yts.Completed += delegate
-                {
-                    uts.Focus();
-                };
-                uts.Completed += delegate
-                {
-                    crsh.Focus();
-                };
-                crsh.Completed += delegate
-                {
-                    elstcty.Focus();
-                };
-                elstcty.Completed += delegate
-                {
-                    endrns.Focus();
-                };
-                endrns.Completed += delegate
-                {
-                    bhn.Focus();
-                };
-                bhn.Completed += delegate
-                {
-                    bhn.Unfocus();
-                };
-                yieldTensile.IsVisible = true;
+            // Indices 0–3, 13 and 14 have no yield strength input: the table sets it to "0" and the
+            // field is hidden, so the Enter chain from hours skips it. Indices 4–12 show the field.
+            // Any other index leaves the rows as they were.
+            if (index >= 0 && index < 15)
+            {
+                yieldTensile.IsVisible = index > 3 && index < 13;
                 tensile.IsVisible = true;
                 crushing.IsVisible = true;
                 Elasticity.IsVisible = true;
